A mission's ending can be started from the results, the pause screen or the staging screen, but MenusTests does not hold the three ways to the same outcome. The staging case stops once the dialogue scene is active, so nothing shows that this way finishes the mission. The results case stops at the outro card, and only the pause case is followed to the next episode's map. All three should be followed through to that map with the same checks on scenes and saved progress, so that one way cannot break unnoticed. Keep every existing check.

Three tests in this class start the ending of the first mission, each from a different button. TheResultsContinueToTheNextLevelAndFinishTheMission clicks _buttonFinishMission on the results, AMissionsEndingHandsOnThroughTheOutroCardToTheNextEpisode clicks _buttonCompleteMission on the pause screen, and StagingOffersTheMissionsEndingOrTheNextLevel clicks completeMissionButton on the staging screen. For the player these are the same event, yet each test follows it to a different depth and checks different things on the way.

The staging case is the weakest. With endingPending true it invokes the button, waits up to 600 for GetIsPlayingDialogue, asserts that DialogueScene is the active scene, and ends there. It never runs the conversation out, never sees State.OutroCard and never reads GetFarthestMission. If that button started the conversation but failed to finish the mission afterwards, the player would be stuck before the next episode and this test would still pass.

The results case goes further. It advances the dialogue, waits for OutroCard, and checks that MissionCompleteScene is loaded, that the farthest mission is 0 and that the conversation after TUT_SHOOTINGRANGE is recorded. It does not look at what follows the outro card. Only the pause case goes on through TitleCard, TimePassage and Map, and only the staging case names DialogueScene. The cause is that each test writes out its own version of the sequence, so a check added to one never reaches the others.

I want the sequence written once and used by all three tests. It splits naturally at the outro card. The first half runs a started ending to OutroCard and checks the scenes and the saved progress. The second half gives no input and checks the title card, the countdown and the map. I make these two static helpers, EndingToTheOutroCard and OutroCardToTheNextEpisode. Each test keeps its own click, because the button is the only thing that really differs between the ways in.

One alternative is a single theory with a row per button. I decide against it because the tests arrive at their buttons by different routes. The results test wins two levels in a row and checks Continue against Finish mission, while the staging test also has a row in which no ending is pending. A combined theory would need a branch for each row and would hide those checks. Shared helpers leave each test reading as its own story.

The pause and staging tests also share almost the same preparation. Both boot with -1, record 20_000_000 microseconds on TUT_SHOOTINGRANGE, accept the mission, place the floor and select the level. Once both run to the map, they need the same hub variable as well, so I put the preparation into BootToTheWonLastLevel, with endingPending as its parameter. The pause test passes true, which now states outright that the conversation after the level is unseen. Until now it relied on the fresh data folder for that.

The hub variable A_M2_MEMORY_GREEN matters more than it looks. The pause test sets it so that the memory before the next episode's title counts as seen. Without it, something else would probably play before TitleCard, and the wait of 900 might run out. The results test does not set it today because it stops earlier, so it has to set it before its levels are played. The staging test gets it from the shared preparation. In the row without a pending ending the variable should have no effect, since that row never leaves staging.

The shared preparation also asserts that GetFarthestMission returns -1 once staging is reached. The existing comment in the results test says that finishing the first mission moves the value from -1 to 0, but no test confirms the starting value. With the assertion in place, the 0 read at the outro card must come from what happens after staging. I do not add the same assertion just before the click in the results test. Whether winning the last level already moves the value there still has to be checked, and this work does not depend on it.

Take the staging row with endingPending true. Under the present lines the after-conversation is set to false, the button is clicked, the active scene is compared with DialogueScene, and the test is over. Suppose the staging button left the farthest mission at -1: the row passes, because the value is never read. Under the new lines the same row checks DialogueScene, advances the conversation, waits up to 900 for OutroCard and compares the farthest mission with 0, so a value of -1 fails there.

With endingPending false, the present lines mark the after-conversation as seen, find completeMissionButton hidden and nextLevelButton shown, and stop. The new lines do the same. The if block still guards the click, so no ending is started. The only additions to that row are the hub variable and the check on -1 in the preparation. The five frames between reaching staging and reading the buttons stay in the test, since the screen may need them to settle.

Merging the checks must not lose any. The results test uses GetSceneByName and isLoaded for MissionCompleteScene, while the pause test compares the name of the active scene. The second probably implies the first, but I keep both in the helper so that neither existing check goes away. The results and pause tests therefore gain the DialogueScene check, and the results and staging tests gain the active-scene check. I expect all three buttons to start the same kind of dialogue, and if one does not, that is precisely the difference these tests ought to reveal.

The waits keep their limits: 600 for the dialogue, 900 for the outro card, 900 for the title card, and 600 each for the time passage and the map. The 30 further frames on the map stay too, so merely passing through State.Map does not satisfy the test. The pause test now waits for staging in the preparation and again inside IntoPlay. The second wait finds its condition already true, so the Start tap comes at the same point as before.

Other test classes call PlaceFloor, IntoPlay, WinThenWaitFor and Tap from here. None of those changes its signature or behaviour, and the new helpers are private to the class, so those callers are unaffected. The cost is running time: the results test and one staging row now run through the title card and the time passage as well. I accept that, because the hand-over to the next episode is the part of an ending that the player depends on.

The header comment describes how the helpers build on each other, so it should also explain the ending helpers and their order. BootToTheWonLastLevel has to run before the ending is started from pause or staging, EndingToTheOutroCard expects a button to have been clicked already, and OutroCardToTheNextEpisode expects the outro card to be up. With that written down, a later way into the ending needs only its own click and the two calls that follow it.

@@ -6,7 +6,9 @@
  * one frame with an action held and one after release. PlaceFloor registers how a level's scene is
  * built, IntoPlay goes from staging to live play, and WinThenWaitFor walks into the gate to the
  * results. GameHarness.Boot has to come first, and PlaceFloor has to be registered before the
- * level it names is played.
+ * level it names is played. A mission's ending can be started from the results, the pause screen
+ * or staging; BootToTheWonLastLevel prepares the last two. Once a test has clicked the button,
+ * EndingToTheOutroCard and then OutroCardToTheNextEpisode hold every way in to the same outcome.
  */
 using System;
 using System.Linq;
@@ -147,6 +149,58 @@
         IntoPlay();
     }
 
+    // Boots with the first mission accepted and its last level already won, and selects that level up to its
+    // staging screen. endingPending tells whether the conversation after the level is still to be seen.
+    static void BootToTheWonLastLevel(bool endingPending)
+    {
+        BootToCampaigns(-1);
+        // 20_000_000 microseconds records a 20 s time on the last tutorial level before it is
+        // played.
+        GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").UpdateTimeMicroseconds(20_000_000);
+        GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").SetHasCompletedConversationAfter(!endingPending);
+        GameDataManager.SetHubVariable("A_M2_MEMORY_GREEN"); // the memory before the next episode's title is seen
+        Singleton<Game>.Instance.AcceptCurrentMission();
+        PlaceFloor("TUT_SHOOTINGRANGE");
+        Menu.SelectLevel("TUT_SHOOTINGRANGE");
+        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.Staging);
+        // The mission is not finished yet, so the 0 that EndingToTheOutroCard expects has to come
+        // from what the test does next.
+        Assert.Equal(-1, GameDataManager.GetFarthestMission());
+    }
+
+    // Runs the first mission's ending, just started by a button, through its conversation to the outro card.
+    static void EndingToTheOutroCard()
+    {
+        GameHarness.RunUntil(() => Menu.GetIsPlayingDialogue(), 600);
+        // Playing the ending makes DialogueScene the active scene.
+        Assert.Equal("DialogueScene", SceneManager.GetActiveScene().name);
+        StoryTests.AdvanceToEnd();
+        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.OutroCard, 900);
+        Assert.True(SceneManager.GetSceneByName("MissionCompleteScene").isLoaded);
+        Assert.Equal("MissionCompleteScene", SceneManager.GetActiveScene().name);
+        // Finishing the first mission moves the farthest mission from -1 to 0 and records the last
+        // level's after-conversation as done.
+        Assert.Equal(0, GameDataManager.GetFarthestMission());
+        Assert.True(GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").HasCompletedConversationAfter());
+    }
+
+    // After the outro card the game hands on by itself through the title card, the time passage and the map,
+    // each wait with its own limit, and the hub becomes the current level.
+    static void OutroCardToTheNextEpisode()
+    {
+        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.TitleCard, 900);
+        Assert.Equal("HUB_HEAVEN", Singleton<Game>.Instance.GetCurrentLevel().levelID);
+        Assert.Equal("Episode 2 - Killer Inside", Menu._screenTitleCard.titleText_Localized.key);
+        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.TimePassage, 600);
+        Assert.Equal("Judgment in 9 days", Menu._screenTimePassage.countdownText_localized.key);
+        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.Map, 600);
+        // The state is checked again after 30 more frames, so merely passing through the map does
+        // not count.
+        EngineLoop.Run(30);
+        Assert.Equal(MainMenu.State.Map, Menu.GetCurrentState());
+        Assert.Equal(Menu._screenMap, Menu.CurrentActiveMenuScreen);
+    }
+
     /// <summary>
     /// Returns null for a hidden button, so a chained GetComponent call then throws and fails the
     /// test instead of clicking a button the player could not see.
@@ -309,6 +363,7 @@
         BootToCampaigns(-1);
         Game game = Singleton<Game>.Instance;
         game.AcceptCurrentMission();
+        GameDataManager.SetHubVariable("A_M2_MEMORY_GREEN"); // the memory before the next episode's title is seen
         foreach (string levelID in new[] { "TUT_MOVEMENT", "TUT_SHOOTINGRANGE" })
         {
             // Both levels' before-conversations are marked done, and each gets a floor with a
@@ -330,16 +385,10 @@
         WinThenWaitFor(results._buttonFinishMission);
         Assert.False(results._buttonContine.gameObject.activeSelf);
         results._buttonFinishMission.ButtonRef.onClick.Invoke();
-        // Finish mission starts a dialogue. StoryTests.AdvanceToEnd runs it out, and then the
-        // outro card comes with the mission-complete scene loaded.
-        GameHarness.RunUntil(() => Menu.GetIsPlayingDialogue(), 600);
-        StoryTests.AdvanceToEnd();
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.OutroCard, 900);
-        Assert.True(SceneManager.GetSceneByName("MissionCompleteScene").isLoaded);
-        // Finishing the first mission moves the farthest mission from -1 to 0 and records the last
-        // level's after-conversation as done.
-        Assert.Equal(0, GameDataManager.GetFarthestMission());
-        Assert.True(GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").HasCompletedConversationAfter());
+        // Finish mission starts the ending, which leads on to the next episode as it does from the
+        // pause and staging screens.
+        EndingToTheOutroCard();
+        OutroCardToTheNextEpisode();
     }
 
     // The job archive opened at a hub location steps back through its level list to that location.
@@ -422,40 +471,15 @@
     [Fact]
     public void AMissionsEndingHandsOnThroughTheOutroCardToTheNextEpisode()
     {
-        BootToCampaigns(-1);
-        Game game = Singleton<Game>.Instance;
-        // 20_000_000 microseconds records a 20 s time on the last tutorial level before it is
-        // played.
-        GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").UpdateTimeMicroseconds(20_000_000);
-        GameDataManager.SetHubVariable("A_M2_MEMORY_GREEN"); // the memory before the next episode's title is seen
-        game.AcceptCurrentMission();
-        PlaceFloor("TUT_SHOOTINGRANGE");
-        Menu.SelectLevel("TUT_SHOOTINGRANGE");
+        BootToTheWonLastLevel(endingPending: true);
         IntoPlay();
 
         Tap(GameInput.GameActions.Pause);
         // Here the mission is completed from the pause screen, and the button must be shown for
         // the click to happen.
         Shown(Menu._screenPause._buttonCompleteMission).GetComponent<Button>().onClick.Invoke();
-        GameHarness.RunUntil(() => Menu.GetIsPlayingDialogue(), 600);
-        StoryTests.AdvanceToEnd();
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.OutroCard, 900);
-        Assert.Equal("MissionCompleteScene", SceneManager.GetActiveScene().name);
-        Assert.Equal(0, GameDataManager.GetFarthestMission());
-        Assert.True(GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").HasCompletedConversationAfter());
-
-        // After the outro card the game hands on by itself through the title card, the time
-        // passage and the map, each wait with its own limit, and the hub becomes the current
-        // level.
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.TitleCard, 900);
-        Assert.Equal("HUB_HEAVEN", game.GetCurrentLevel().levelID);
-        Assert.Equal("Episode 2 - Killer Inside", Menu._screenTitleCard.titleText_Localized.key);
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.TimePassage, 600);
-        Assert.Equal("Judgment in 9 days", Menu._screenTimePassage.countdownText_localized.key);
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.Map, 600);
-        EngineLoop.Run(30);
-        Assert.Equal(MainMenu.State.Map, Menu.GetCurrentState());
-        Assert.Equal(Menu._screenMap, Menu.CurrentActiveMenuScreen);
+        EndingToTheOutroCard();
+        OutroCardToTheNextEpisode();
     }
 
     // Staging a mission's last level, once won, offers its ending while that is still to be seen, and else
@@ -465,26 +489,20 @@
     [InlineData(false)]
     public void StagingOffersTheMissionsEndingOrTheNextLevel(bool endingPending)
     {
-        BootToCampaigns(-1);
-        Game game = Singleton<Game>.Instance;
         // With endingPending true the after-conversation stays unseen, so staging shows Complete
         // mission; with false it is marked seen, and staging shows the next-level button instead.
-        GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").UpdateTimeMicroseconds(20_000_000);
-        GameDataManager.GetLevelStats("TUT_SHOOTINGRANGE").SetHasCompletedConversationAfter(!endingPending);
-        game.AcceptCurrentMission();
-        PlaceFloor("TUT_SHOOTINGRANGE");
-        Menu.SelectLevel("TUT_SHOOTINGRANGE");
-        GameHarness.RunUntil(() => Menu.GetCurrentState() == MainMenu.State.Staging);
+        BootToTheWonLastLevel(endingPending);
         EngineLoop.Run(5);
         MenuScreenStaging staging = Menu._screenStaging;
         Assert.Equal(endingPending, staging.completeMissionButton.gameObject.activeSelf);
         Assert.Equal(!endingPending, staging.nextLevelButton.gameObject.activeSelf);
         if (endingPending)
         {
+            // Started from staging, without playing the level again, the ending still finishes the
+            // mission and leads on to the next episode.
             staging.completeMissionButton.ButtonRef.onClick.Invoke();
-            GameHarness.RunUntil(() => Menu.GetIsPlayingDialogue(), 600);
-            // Playing the ending makes DialogueScene the active scene.
-            Assert.Equal("DialogueScene", SceneManager.GetActiveScene().name);
+            EndingToTheOutroCard();
+            OutroCardToTheNextEpisode();
         }
     }
 
